Simplify how the personal panel builds its show and hide animations. Showing has two branches that each set up the same fade and finish the same way, hiding repeats the pattern again, and the half-second duration is typed out separately for every fade and slide. Anyone retuning the animation has to find every copy, and missing one leaves the fade and the slide out of step. We want each part of the animation described once. What the player sees must not change: same positions, same timing, and still no slide when the panel already rests in place.

Show currently carries two complete versions of the same job. When m_transform.anchoredPosition.x equals TO, it creates a sequence, appends a fade to 1 over 0.5f, calls base.Show(callback) and returns. Otherwise it snaps to FROM, creates a sequence, appends the identical fade, joins a slide to TO and calls base.Show(callback). The only real difference between the branches is the snap and the slide, but the early return hides that, and a reader has to compare the two halves line by line to be sure.

Hide is a third copy of the same shape: a new sequence, a fade to 0, a joined slide to FROM, then base.Hide(callback). Across the two methods the literal 0.5f stands five times, and the expression casting ShowTween or HideTween back to Sequence also stands five times. The casts are there only because the sequence is stored first and then fetched back through the tween member to be extended. Working on the Sequence before storing it makes them all unnecessary.

The practical risk is in tuning. If someone changes the show duration to 0.3f in the sliding branch and overlooks the early one, a repeated show fades at a different speed from a first show. If they change the fade and not the slide, the panel becomes opaque while it is still moving. Nothing in the code says the five numbers belong together, so I want one DURATION constant next to TO and FROM, where the other animation settings already live.

For the rest, I split the animation into its two natural pieces: FadeSequence, which returns a new sequence holding the fade to a given alpha, and SlideTween, which returns the move to a given x at y 0. Show starts from the fade and, only when x differs from TO, snaps to FROM and joins the slide. Hide becomes a single expression that joins the slide to the fade. A single helper taking an alpha, a target and a flag for whether to slide would also work, but a bare true or false at the call site reads worse than simply joining or not joining. Merging Show and Hide completely would be wrong too, since they fill different tween members and call different base methods.

Two concrete cases show that behaviour holds. With the panel at x = 0, the present code takes the early branch: no snap, a fade to 1 over 0.5 seconds, then base.Show. In the new form the test for a difference from TO is false, so the sequence contains only that fade, and base.Show follows. With the panel at x = -180, the present code sets the position to (-180, 0) and runs the fade alongside a move to (0, 0), both over 0.5 seconds. The new form enters the block, sets the same position and joins the same move.

The in-between position deserves attention as well. If Show is called while the panel is at x = -90, perhaps because a hide is still running, the present code jumps back to -180 and slides the full distance. That may not be the prettiest result, but it is the current one, and a clean-up should not quietly alter it. The condition is the exact opposite of the present equality test, so -90 still snaps. I also keep the exact float comparison and add no tolerance, because a tolerance would change which positions skip the slide.

Order matters in two spots. The snap has to stay ahead of creating the slide, as it is today, so the move begins from -180. The finished sequence has to be in ShowTween or HideTween before the base method is called, since the base class probably attaches the callback or starts playback through that member. The one small shift is that the member now receives a sequence that is already filled, where before it received an empty one that was filled afterwards. That should be equivalent as long as the member simply stores the tween, which is worth a quick look in the base class.

Callers should need nothing. PurePersonalController reaches through toggleGroup to click an entry, and that field stays as it is. RichHomeController asks the UI manager to hide this view by its UIType, which probably ends in Hide, whose signature is unchanged. The constant and both helpers are private, so the class offers nothing new to the outside.

A test should pin down the three starting positions for Show: at 0 the x value never leaves 0 while alpha rises to 1, and at -180 and at -90 the position is (-180, 0) right after the call and (0, 0) at the end. For Hide it should check that alpha reaches 0 and x reaches -180 together after half a second. It is also worth checking that a supplied callback still fires once in the resting case, because that path no longer has its own call to base.Show.

@@ -13,6 +13,8 @@
     public RawImageView avatar;
     private const float TO = 0f;
     private const float FROM = -180F;
+    // Seconds taken by the fade and by the slide, which always run side by side.
+    private const float DURATION = 0.5f;
 
     protected override void WhenAwake()
     {
@@ -40,33 +42,39 @@
 
     public override void Show(System.Action callback = null)
     {
-        // If the view already rests at x = 0, skip the slide so a repeated show does not jump back
-        // to -180, and only fade in.
-        if (m_transform.anchoredPosition.x == TO)
+        Sequence sequence = FadeSequence(1);
+
+        // Slide only if the view is not already resting at x = 0, so a repeated show does not jump
+        // back to -180.
+        if (m_transform.anchoredPosition.x != TO)
         {
-            ShowTween = DOTween.Sequence();
-            (ShowTween as Sequence).Append(ViewGroup.DOFade(1, 0.5f));
-            base.Show(callback);
-            return;
+            // Snap to the off-screen start at x = -180 before sliding in.
+            m_transform.anchoredPosition = new Vector2(FROM, 0);
+            sequence.Join(SlideTween(TO));
         }
 
-        // Snap to the off-screen start at x = -180 before sliding in.
-        m_transform.anchoredPosition = new Vector2(FROM, 0);
-
-        ShowTween = DOTween.Sequence();
-        (ShowTween as Sequence).Append(ViewGroup.DOFade(1, 0.5f));
-        (ShowTween as Sequence).Join(m_transform.DOAnchorPos(new Vector2(TO, 0), 0.5f));
+        ShowTween = sequence;
 
         base.Show(callback);
     }
 
     public override void Hide(System.Action callback = null)
     {
-        HideTween = DOTween.Sequence();
-        (HideTween as Sequence).Append(ViewGroup.DOFade(0, 0.5f));
-        (HideTween as Sequence).Join(m_transform.DOAnchorPos(new Vector2(FROM, 0), 0.5f));
+        HideTween = FadeSequence(0).Join(SlideTween(FROM));
 
         base.Hide(callback);
+    }
+
+    // Starts a new sequence that fades the whole view to the given alpha.
+    private Sequence FadeSequence(float alpha)
+    {
+        return DOTween.Sequence().Append(ViewGroup.DOFade(alpha, DURATION));
+    }
+
+    // Moves the view along x to the given anchored position, with y at 0.
+    private Tween SlideTween(float x)
+    {
+        return m_transform.DOAnchorPos(new Vector2(x, 0), DURATION);
     }
 
     public void DesignerFader(float endValue)
